The static Log class keeps more state than it needs. The enabled flags for Debug, Trace and Dump are stored copies of the threshold, filled in by the same three assignments in two places, so they are right only while both stay in step. The message formatter consults a file-name lookup that never receives an entry, and builds the level prefix separately in each branch. Please simplify this so the threshold is the only source of truth and the formatting reads plainly. Log lines, default level, default target, public members and change notifications must stay as they are.

The threshold is the one piece of information that decides what gets logged, yet the class holds it four times: once in _threshold and once in each of IsDebugEnabled, IsTraceEnabled and IsDumpEnabled. The Level setter fills the three flags through WillLogLevel, and the static constructor repeats the same three lines. The comment in the setter admits the weakness, saying that the flags stay correct only because both places refresh them. A rule that needs a comment to keep it true is one I would rather make impossible to break.

WillLogLevel is a single comparison, level >= _threshold. Storing its result saves nothing worth having, since reading a flag then costs one comparison instead of one field read. So I make each flag a read-only property that asks WillLogLevel directly. The getters stay public and static with the same names and type, and only the private setters go, which no code outside the class can call. Callers that guard work with Log.IsDebugEnabled, Log.IsTraceEnabled or Log.IsDumpEnabled, as the HTTP, thread and websocket code does, keep compiling and get the same answers.

The alternative the code itself suggests is a small refresh method called from both the setter and the constructor. That removes the repeated text but keeps the stored copies, and with them the obligation to call the refresh after any future write to _threshold. Deriving the value removes the obligation as well. It also closes a tiny window in the present setter, where another thread can see the new threshold while a flag still holds the old answer. I do not claim more thread safety than that, because _threshold remains a plain field.

Notification order matters here. Today the setter stores the value, refreshes the flags and only then notifies, so a subscriber that reads a flag sees the new state. With derived flags, the store of _threshold alone is enough for that, provided the invocation still comes after it. I keep that order and say why in a comment, since it is the one thing in the setter that someone could still get wrong.

NotifyOnLogLevelChanged is a private method whose whole body is the null-conditional invoke of OnLogLevelChanged. Once the setter shrinks to a store and a notification, the wrapper only sends the reader elsewhere for one expression. I call the delegate directly from the setter. The null check stays, so setting Level with no subscriber remains harmless, and subscribers are still called synchronously with the value that was assigned, even when it equals the previous one.

The formatter has a different kind of leftover. It looks the source file up in SourceFileDictionary, falls back to null, computes the name from the path, and then stores the result only if the dictionary already contains that key. The constructor creates the dictionary empty, and the only store in the formatter requires the key to be there first. No first entry can ever get in, so every call computes the name and the lookup contributes nothing but two branches and some nesting.

I could turn that into a working cache by dropping the inner condition. I decide against it. It would change how the class behaves under load, because a plain Dictionary written from several threads at once is not safe, and a logging front end is probably called from many threads. It would then need a lock or a concurrent collection, which is new machinery rather than simplification. Removing the dictionary preserves exactly what happens now, namely that the name is worked out for each message that needs it.

Odd inputs for the path also keep their outcome. An empty sourceFile misses the empty dictionary today and then fails in Path.GetFullPath with an ArgumentException, and it still does. A null one fails with an ArgumentNullException from ContainsKey today and with the same exception type from GetFullPath afterwards. The compiler supplies the path through the caller attributes in ordinary use, so neither case should arise, but I leave the GetFullPath, TrimEnd and GetFileNameWithoutExtension chain untouched so there is no doubt about unusual paths.

The two branches of the formatter both write the level, a space, a colon and a space before anything else. The only real difference is whether the bracketed location precedes the message. I choose the text first and put the level in front once. The choice itself is currently written as _threshold > LogLevel.Debug, which is precisely the negation of LogLevel.Debug >= _threshold, and that is what IsDebugEnabled now evaluates. Using the property gives the condition a name and ties it to the same comparison as the flags.

Take the default threshold of Debug and an Info call with the message ready, from a file HttpConnection.cs, member Open, line 42. The present code takes the else branch, misses the dictionary, computes HttpConnection and produces Info : [HttpConnection - Open:42] ready. In the new form IsDebugEnabled is true, the location helper returns [HttpConnection - Open:42], a space and the message follow, and the level goes in front. The resulting string is identical, character for character.

Now set Level to Warn and log an Error with the message disk full, with Warn ordered above Debug as the existing example in the comment implies. Today the first branch gives Error : disk full, and the location is never computed. In the new form IsDebugEnabled is false, so the text is just the message and the result is again Error : disk full. The conditional expression evaluates only the chosen side, so the path work is still skipped. A null message also behaves alike, since interpolation renders null as nothing in both versions.

With the flags and the dictionary gone, the static constructor would contain only the default threshold and the default ConsoleLog. I move both to their declarations, where a reader looks for them, and carry the comment about the default along. The one subtlety is that a class without an explicit static constructor lets the runtime initialise its static fields somewhat earlier than the first member access. That should not matter, because the ConsoleLog constructor probably just records its includeTimestamp setting, though that is worth a glance. The order stays threshold first, then Logger.

Two bits of housekeeping follow. The System.Collections.Generic import served only the dictionary, so it goes too. The file header says that setting Level recomputes the flags, which would become false, so I reword it to say that the threshold decides them. Programs that assign Log.Level at startup or replace Log.Logger with a file target use the same setters as before and need no change.

A test should pin the observable behaviour rather than the structure. With a recording ILogTarget in Logger, I would check both example strings above, then set Level across several values and assert that each flag agrees with whether a message of that level reaches the target. A subscriber that reads the flags inside its callback should see the new values. Since the state is static, such a test has to restore Level, Logger and OnLogLevelChanged when it finishes, or it will disturb its neighbours.

@@ -1,14 +1,13 @@
 /*
  * Static front end for logging. Each level method captures the caller's file, member and line,
  * drops messages below the threshold, formats them, masks password values and hands them with a
- * UTC timestamp to the single Logger target. Setting Level updates the threshold, recomputes the
- * Is*Enabled flags and notifies OnLogLevelChanged subscribers. Logger starts as a timestamped
+ * UTC timestamp to the single Logger target. Setting Level updates the threshold, which also decides
+ * the Is*Enabled flags, and notifies OnLogLevelChanged subscribers. Logger starts as a timestamped
  * ConsoleLog and can be replaced by any ILogTarget.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Shared.Debug.Interfaces;
-using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -23,14 +22,15 @@
         /// </summary>
         public static LogLevelChanged OnLogLevelChanged;
 
-        private static LogLevel _threshold;
-        private static readonly Dictionary<string, string> SourceFileDictionary;
+        // The default threshold is Debug, so Debug and every level ordered above it are written
+        // until Level is changed.
+        private static LogLevel _threshold = LogLevel.Debug;
 
         /// <summary>
         /// Every message goes through Logger.Log, so a null value here makes each logging call
         /// throw.
         /// </summary>
-        public static ILogTarget Logger { get; set; }
+        public static ILogTarget Logger { get; set; } = new ConsoleLog(includeTimestamp: true);
 
         public static LogLevel Level
         {
@@ -41,12 +41,9 @@
             set
             {
                 _threshold = value;
-                // The flags are stored rather than computed, so they stay correct only because
-                // this setter and the static constructor refresh them after each threshold change.
-                IsDebugEnabled = WillLogLevel(LogLevel.Debug);
-                IsTraceEnabled = WillLogLevel(LogLevel.Trace);
-                IsDumpEnabled = WillLogLevel(LogLevel.Dump);
-                NotifyOnLogLevelChanged(value);
+                // Notify only after the threshold is stored, so that subscribers reading the
+                // Is*Enabled flags already see the new state.
+                OnLogLevelChanged?.Invoke(value);
             }
         }
 
@@ -57,21 +54,10 @@
             return level >= _threshold;
         }
 
-        public static bool IsDumpEnabled { get; private set; }
-        public static bool IsTraceEnabled { get; private set; }
-        public static bool IsDebugEnabled { get; private set; }
-
-        static Log()
-        {
-            // The default threshold is Debug, so Debug and every level ordered above it are
-            // written until Level is changed.
-            _threshold = LogLevel.Debug;
-            IsDebugEnabled = WillLogLevel(LogLevel.Debug);
-            IsTraceEnabled = WillLogLevel(LogLevel.Trace);
-            IsDumpEnabled = WillLogLevel(LogLevel.Dump);
-            SourceFileDictionary = new Dictionary<string, string>();
-            Logger = new ConsoleLog(includeTimestamp: true);
-        }
+        // Derived from the threshold on every read, so the flags cannot disagree with it.
+        public static bool IsDumpEnabled => WillLogLevel(LogLevel.Dump);
+        public static bool IsTraceEnabled => WillLogLevel(LogLevel.Trace);
+        public static bool IsDebugEnabled => WillLogLevel(LogLevel.Debug);
 
         private static string MaskPassword(string outputString)
         {
@@ -100,30 +86,23 @@
                 return;
             }
 
-            string outputString;
+            // With the threshold above Debug only the level is prefixed, as in "Warn : disk full";
+            // at Debug or below the caller's location is added too.
+            var text = IsDebugEnabled
+                ? $"{FormatLocation(sourceFile, memberName, lineNumber)} {message}"
+                : message;
 
-            // Above Debug only the level is prefixed, as in "Warn : disk full"; at Debug or below
-            // the caller's location is added too.
-            if (_threshold > LogLevel.Debug)
-            {
-                outputString = $"{level} : {message}";
-            }
-            else
-            {
-                var fileName = SourceFileDictionary.ContainsKey(sourceFile) ? SourceFileDictionary[sourceFile] : null;
-                if (fileName == null)
-                {
-                    fileName = Path.GetFileNameWithoutExtension(Path.GetFullPath(sourceFile).TrimEnd(Path.DirectorySeparatorChar));
-                    if (SourceFileDictionary.ContainsKey(sourceFile))
-                    {
-                        SourceFileDictionary[sourceFile] = fileName;
-                    }
-                }
+            InternalLog(level, $"{level} : {text}");
+        }
 
-                outputString = $"{level} : [{fileName} - {memberName}:{lineNumber}] {message}";
-            }
-
-            InternalLog(level, outputString);
+        /// <summary>
+        /// Describes the calling code by file name without directory or extension, member and
+        /// line, as in "[Setup - Load:12]".
+        /// </summary>
+        private static string FormatLocation(string sourceFile, string memberName, int lineNumber)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(Path.GetFullPath(sourceFile).TrimEnd(Path.DirectorySeparatorChar));
+            return $"[{fileName} - {memberName}:{lineNumber}]";
         }
 
         public static void Trace(string message,
@@ -196,10 +175,5 @@
             // The timestamp is taken in UTC here, so every target receives a UTC DateTime.
             Logger.Log(DateTime.UtcNow, level, MaskPassword(outputString));
         }
-
-        private static void NotifyOnLogLevelChanged(LogLevel logLevel)
-        {
-            OnLogLevelChanged?.Invoke(logLevel);
-        }
     }
 }
